While a compensated stage box is being constructed, its fans, power supplies and temperature sensors are registered as children before the operating level, auto-pad, ownership and channel components exist. Anything that reacts to those first registrations and reads the stage box finds null in four of its published properties. Every component should be in place before the first child is registered, with the children kept in their present order.

The constructor mixes two jobs. It calls AddChildren for Fans, Psus and TemperatureSensors first, and only then creates the remaining parts, inside the argument list of a fourth AddChildren call. During the first three calls OperatingLevel, AutoPadEnable, Ownership and Channels are therefore still null. AddChildren receives its children on an instance that is only half built, and any code that runs in response and reads one of those four properties gets null. Whether something does so today depends on the inherited AddChildren and its listeners, which still has to be checked, but the constructor should not rely on nobody looking.

Take a stage box constructed with numInputs equal to 16. Under the present lines, Channels is null when AddChildren(this.Fans) runs, and it stays null until the arguments of the last call are evaluated. Under the new lines, Channels already holds the CompensatedChannelsVm built with 16 when AddChildren(this.Fans) runs, and the other three properties are set as well. After the constructor body has finished, both versions expose the same kinds of objects, so the two sealed stage boxes that derive from this class need no change.

I separate the work into two phases: create and assign everything, then register everything. The alternative is to move the combined AddChildren call above the other three, but that changes the order in which children are registered, and something such as display or assignment order probably follows it. It also only shifts the gap, because a listener would then be called for the operating level before the collections are registered. With separate phases the order stays fans, power supplies, temperature sensors, operating level, auto-pad, ownership, channels.

The embedded assignments go away at the same time, because they are what ties creation to registration. Three of the properties have interface types, which is why the present line needs an `as` cast on each of those three assignment expressions. Local variables keep the concrete types, so AddChildren gets arguments of the same static types as before and should resolve to the same overload without casts. The four components are still created in the same sequence relative to each other. The only shift is that their constructors now run before the collections are registered. None of them is passed the stage box, so I expect no dependency on that registration. If CompensatedChannelsVm rejects an input count, the exception now leaves the constructor before any child has been added.

The header comment describes each part as created, added as a child and then exposed, which no longer matches, so I reword it to state the two phases. A test should derive a small class from this one and observe the first child registration, if the base class offers a way to do that. It should assert that all four properties are non-null at that moment, and then that the final child order is the one given above.

@@ -1,9 +1,10 @@
 /*
  * Defines the abstract base view model for compensated stage boxes: it builds and registers the
  * fixed monitoring parts (fans, power supplies, temperature sensors) and the operating-level,
- * auto-pad, ownership and channel components. Each part is created once in the constructor, added
- * as a child, and then exposed through read-only properties whose attributes publish it to the
- * assigner. Derived classes supply only the input count, which is passed to the channel set.
+ * auto-pad, ownership and channel components. The constructor works in two phases: it first creates
+ * every part once and assigns it to its read-only property, and only then adds the parts as
+ * children. The attributes on the properties publish the parts to the assigner. Derived classes
+ * supply only the input count, which is passed to the channel set.
  */
 namespace PRIRORA.DanteStageBoxGUI.ViewModels
 {
@@ -25,14 +26,24 @@
             this.Psus = BuildCollection(2, n => new PsuViewModel() { Number = n });
             this.TemperatureSensors = BuildCollection(7, n => new TemperatureSensorViewModel() { Number = n });
 
+            // The locals keep the concrete types that AddChildren is given; most of the matching
+            // properties only have the interface type.
+            var operatingLevel = new CompensatedOperatingLevelViewModel();
+            var autoPadEnable = new LedSwitchAssignerControlViewModel();
+            var ownership = new CompensatedDeviceOwnershipViewModel();
+            var channels = new CompensatedChannelsVm(numInputs);
+
+            this.OperatingLevel = operatingLevel;
+            this.AutoPadEnable = autoPadEnable;
+            this.Ownership = ownership;
+            this.Channels = channels;
+
+            // Register children only after every property above is set, so that code reacting to an
+            // added child never finds a component of this stage box still null.
             this.AddChildren(this.Fans);
             this.AddChildren(this.Psus);
             this.AddChildren(this.TemperatureSensors);
-
-            // An assignment expression has the property's interface type, so each `as` turns it
-            // back into the concrete type AddChildren is given; the auto-pad control needs no cast
-            // because its property is already concrete.
-            this.AddChildren((this.OperatingLevel = new CompensatedOperatingLevelViewModel()) as CompensatedOperatingLevelViewModel, this.AutoPadEnable = new LedSwitchAssignerControlViewModel(), (this.Ownership = new CompensatedDeviceOwnershipViewModel()) as CompensatedDeviceOwnershipViewModel, (this.Channels = new CompensatedChannelsVm(numInputs)) as CompensatedChannelsVm);
+            this.AddChildren(operatingLevel, autoPadEnable, ownership, channels);
         }
 
         /// <summary>
